The service tests for the main menu are hard to read and hard to debug when they fail. Several visibility checks are folded into single `Assert.True(a && !b && c)` conditions. When one of them fails, the report only says the whole condition was false, not which panel or button was wrong. Opening and reopening the leaderboard, with its wait times, is spelled out again in each place, and so are the leaderboard row comparisons and the About-page drag sequence. Each check should report the object it concerns, and these recurring steps should be written once. No check should be weakened.

The file drives the menu scene through `Game.Click`, `Game.Run` and `Game.Do`, then checks what is on screen. Half of the on-screen checks are compound conditions. In the leaderboard test, `Assert.True(Game.Shown("LdrPanel") && !Game.Shown("NO_INTERNET"))` tests two objects at once. In the offline test, `Assert.True(!Game.Shown("NO_INTERNET") && Game.Shown("RankButton1") && !Game.Shown("RankButton11"))` tests three. The option test does the same with the web view, the close button and the option menu, and again with the two About pages.

With a compound condition like that, xUnit can only say that the expression evaluated to false. Suppose the offline test regresses and NO_INTERNET stays up after going back online. The failure message is a bare "Assert.True() Failure", with Expected True and Actual False. Nothing says whether NO_INTERNET, RankButton1 or RankButton11 was the culprit. Splitting each condition into one assertion per object, each with a message naming the object, fixes that. The same regression would then report "NO_INTERNET should be hidden".

The checks themselves are not loosened by this. A chain of `&&` passes only if every term holds. A sequence of separate assertions passes only if every assertion holds. The two are equivalent in what they accept. The only difference is that the sequence stops at the first false term and says which one it was. Short-circuiting in the present lines also stops at the first false term, so no extra `Game.Shown` calls happen in a passing run that did not happen before.

I want two small helpers, `AssertShown` and `AssertHidden`. Each takes the object names as params and asserts them one at a time, using xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The params form lets "OptionMenu" and "BackButton" be checked in one call after the web view closes. It still reports them individually.

The second recurring piece is the leaderboard navigation. `Game.Click("LeaderboardButton", 3)` appears at every point a board is opened. The pair `Game.Click("BackButton", 3.5f)` then `Game.Click("LeaderboardButton", 3)` appears twice in the offline test, each time to force the board to reload. The comment there already states the reason: going back online changes nothing on the open panel, so the board has to be closed and opened again. I will give these steps names, `OpenBoard` and `ReopenBoard`. The 3 and 3.5 second waits then live in one place. A future change to the panel's animation timing will not need to be chased through every test. Keeping the exact same wait values means the scene advances by exactly the same simulated time as today.

The third piece is the row comparison. Each row check builds a three-element array and compares it against `Row(slot)`, for example `Assert.Equal(new[] { "#10", "600", "Player8" }, Row(10))`. An `AssertRow(slot, rank, score, name)` helper makes the argument order explicit, so the rank/score/name order is no longer a convention the reader has to remember from a doc comment. It still compares the same arrays with `Assert.Equal`, so the failure output, showing the differing element of the expected and actual arrays, stays as informative as it is now. The doc comment on `Row` currently says its order is "the order the Assert.Equal arrays expect". Once the arrays are built inside `AssertRow`, that comment should point at `AssertRow` instead.

I considered going further and having `AssertRow` check each of the three labels with its own message. That would change what a failure shows but not what passes. The array comparison already identifies the differing position, so it is not worth it. I also considered dropping `Row` and having the tests read labels directly, but `Row` may be useful on its own and costs nothing to keep.

The About-page drag is a `foreach` over six literal command strings passed to `Game.Do`. The surrounding comment has to translate those strings into "press at 900, drag to 500, release, wait one second". A `Drag(fromX, toX, settleSeconds)` helper states that directly. It must produce exactly the strings used today. For `Drag(900, 500, 1)` it builds "mouse 900 360", "run 0.1", "mouse 500 360", "run 0.1", "unmouse", "run 1", identical to the current array. I take the settle time as an int rather than a float on purpose. Concatenating an int into a string cannot pick up a culture-specific decimal separator. The literal "run 0.1" pieces stay literal for the same reason. The y coordinate stays fixed at 360 because every current use drags horizontally across the About scroll view. The comment above the call still has to say where the view should land, page 2 at x = -700, because that is what the following assertion pins down.

The Facebook test has one compound condition too: `Assert.True(FB.IsLoggedIn && FB.Shares.Count == 0)`. I split it into an `Assert.True` on the login state with a message and an `Assert.Equal(0, FB.Shares.Count)`. The count check then reports the actual number of shares when it fails, instead of only "false". `Count` is already used on `FB.Shares` in that line, so nothing new is assumed about its type.

The web-view checks involve `webView.Shown`, which is a property of the component, not a scene object looked up by name. So those stay as direct `Assert.True` and `Assert.False` calls, with messages. `CloseWebViewButton` and `OptionMenu` go through the new helpers. The order of assertions within each test stays as it is: shown objects first, then hidden ones, as the original conditions listed them where that was the order.

Edge cases are few. `AssertHidden("RankButton11")` replaces `Assert.False(Game.Shown("RankButton11"))` one to one. In the offline test, `Game.Run(0.1f)` and the log filter on "report score" stay untouched. The "Ads: interstitial" and "Application.OpenURL" containment checks stay untouched. The anchored-position check on "AboutScrollView" stays untouched. None of the helpers read or reset `PlayGamesPlatform` state or `Debug.Output`, so the isolation that `Menu` provides between tests is unaffected.

What the tests pin down is unchanged in substance. After submitting 1200 online, row 1 must read "#1", "1200" and the local user's name. Row 10 must read "#10", "600", "Player8", because 1000 - 50*8 = 600 once every seeded player has moved down one slot. Row 11 must be hidden. In the offline test, after the 460 submission and a reload, row 10 must be "#10", "550", "Player9" and row 11 must be "#12", "460" and the local user. The About drag must end on page 2 at x = -700, and the Facebook share must carry the total score or an empty caption. Each of these is now expressed through one named helper, and any visibility failure names the object that was in the wrong state.

@@ -36,11 +36,36 @@
         }
 
         static string Label(string row) { return Game.Find(row).transform.FindChild("Text").GetComponent<Text>().text; }
+        /// <summary>Returns rank, score and name in that order, the order AssertRow compares them in.</summary>
+        static string[] Row(int slot) { return new[] { Label("RankButton" + slot), Label("ScoreButton" + slot), Label("NameButton" + slot) }; }
+
+        /// <summary>Checks one leaderboard row; a failure shows the expected and actual rank, score and name.</summary>
+        static void AssertRow(int slot, string rank, string score, string name) { Assert.Equal(new[] { rank, score, name }, Row(slot)); }
+
         /// <summary>
-        /// Returns rank, score and name in that order, which is the order the Assert.Equal arrays
-        /// expect.
+        /// Checks each object on its own, so a failure names the object instead of reporting only
+        /// that a combined condition was false.
         /// </summary>
-        static string[] Row(int slot) { return new[] { Label("RankButton" + slot), Label("ScoreButton" + slot), Label("NameButton" + slot) }; }
+        static void AssertShown(params string[] names) { foreach (string name in names) Assert.True(Game.Shown(name), name + " should be shown"); }
+        static void AssertHidden(params string[] names) { foreach (string name in names) Assert.False(Game.Shown(name), name + " should be hidden"); }
+
+        /// <summary>Clicks the leaderboard button and waits three seconds for the board to fill.</summary>
+        static void OpenBoard() { Game.Click("LeaderboardButton", 3); }
+
+        /// <summary>
+        /// Closes the open board with the back button, waits 3.5 seconds for the menu to return, and
+        /// opens the board again; the board only reloads when it is opened.
+        /// </summary>
+        static void ReopenBoard() { Game.Click("BackButton", 3.5f); OpenBoard(); }
+
+        /// <summary>
+        /// Presses at fromX (y=360), moves to toX, releases and waits settleSeconds, with 0.1
+        /// seconds between press, move and release.
+        /// </summary>
+        static void Drag(int fromX, int toX, int settleSeconds)
+        {
+            foreach (string command in new[] { "mouse " + fromX + " 360", "run 0.1", "mouse " + toX + " 360", "run 0.1", "unmouse", "run " + settleSeconds }) Game.Do(command);
+        }
 
         [Fact]
         public void LeaderboardSignsInAndShowsTheTopTen()
@@ -51,13 +76,14 @@
             // 1200 is higher than the top seeded score of 1000, so the local user is expected at
             // #1.
             Controller.SubmitScore(1200);
-            Game.Click("LeaderboardButton", 3);
-            Assert.True(Game.Shown("LdrPanel") && !Game.Shown("NO_INTERNET"));
-            Assert.Equal(new[] { "#1", "1200", PlayGamesPlatform.LocalUserName }, Row(1));
+            OpenBoard();
+            AssertShown("LdrPanel");
+            AssertHidden("NO_INTERNET");
+            AssertRow(1, "#1", "1200", PlayGamesPlatform.LocalUserName);
             // With the local user at #1, every seeded player moves down one slot, so slot 10 holds
             // Player8 (1000 - 50*8 = 600). Only ten rows exist, so RankButton11 stays hidden.
-            Assert.Equal(new[] { "#10", "600", "Player8" }, Row(10));
-            Assert.False(Game.Shown("RankButton11"));
+            AssertRow(10, "#10", "600", "Player8");
+            AssertHidden("RankButton11");
             Assert.Contains("Ads: interstitial " + HeroController2Buttons.AndroidAdUnitId + " shown", output.ToString());
         }
 
@@ -66,15 +92,17 @@
         {
             StringWriter output = Menu(true);
             Controller.SubmitScore(500);
-            Game.Click("LeaderboardButton", 3);
-            Assert.True(Game.Shown("NO_INTERNET") && !Game.Shown("RankButton1"));
+            OpenBoard();
+            AssertShown("NO_INTERNET");
+            AssertHidden("RankButton1");
 
             // Going back online changes nothing on the open panel; the board has to be closed and
             // opened again.
             PlayGamesPlatform.Offline = false;
-            Game.Click("BackButton", 3.5f);
-            Game.Click("LeaderboardButton", 3);
-            Assert.True(!Game.Shown("NO_INTERNET") && Game.Shown("RankButton1") && !Game.Shown("RankButton11"));
+            ReopenBoard();
+            AssertHidden("NO_INTERNET");
+            AssertShown("RankButton1");
+            AssertHidden("RankButton11");
 
             // The log filter below expects exactly one report line, so the score of 0 must produce
             // none.
@@ -82,12 +110,11 @@
             Controller.SubmitScore(460);
             Game.Run(0.1f);
             Assert.Equal(new[] { "PlayGames: report score 460 to YOUR_LEADERBOARD_ID" }, output.ToString().Split('\n').Where(l => l.Contains("report score")));
-            Game.Click("BackButton", 3.5f);
-            Game.Click("LeaderboardButton", 3);
+            ReopenBoard();
             // Eleven seeded scores (Player0 to Player10, 1000 down to 500) are above 460, so the
             // local user is ranked #12 yet appears in row 11, just after the top ten.
-            Assert.Equal(new[] { "#10", "550", "Player9" }, Row(10));
-            Assert.Equal(new[] { "#12", "460", PlayGamesPlatform.LocalUserName }, Row(11));
+            AssertRow(10, "#10", "550", "Player9");
+            AssertRow(11, "#12", "460", PlayGamesPlatform.LocalUserName);
         }
 
         [Fact]
@@ -98,21 +125,26 @@
             UniWebView webView = Game.Find("Controller").GetComponent<UniWebView>();
             // The web view opens first, and the option menu stays hidden until the web view is
             // closed.
-            Assert.True(webView.Shown && Game.Shown("CloseWebViewButton") && !Game.Shown("OptionMenu"));
+            Assert.True(webView.Shown, "the web view should be shown");
+            AssertShown("CloseWebViewButton");
+            AssertHidden("OptionMenu");
             Game.Click("CloseWebViewButton", 1);
-            Assert.True(!webView.Shown && Game.Shown("OptionMenu") && Game.Shown("BackButton"));
+            Assert.False(webView.Shown, "the web view should be closed");
+            AssertShown("OptionMenu", "BackButton");
             Game.Click("WebsiteButton", 0);
             Assert.Contains("Application.OpenURL https://www.studio.example/", output.ToString());
 
             Game.Click("AboutButton", 1.2f);
             Game.Click("NextPage", 1);
-            Assert.True(Game.Shown("AboutPage2") && !Game.Shown("AboutPage1"));
+            AssertShown("AboutPage2");
+            AssertHidden("AboutPage1");
             Game.Click("PreviousPage", 1);
-            Assert.True(Game.Shown("AboutPage1") && !Game.Shown("AboutPage2"));
-            // Presses at x=900, drags 400 units left to x=500, releases and waits one second; the
-            // view should settle on page 2 at x = -700.
-            foreach (string command in new[] { "mouse 900 360", "run 0.1", "mouse 500 360", "run 0.1", "unmouse", "run 1" }) Game.Do(command);
-            Assert.True(Game.Shown("AboutPage2"));
+            AssertShown("AboutPage1");
+            AssertHidden("AboutPage2");
+            // Dragging 400 units left from x=900 to x=500 and waiting one second should settle the
+            // view on page 2 at x = -700.
+            Drag(900, 500, 1);
+            AssertShown("AboutPage2");
             Assert.Equal(-700f, Game.Find("AboutScrollView").GetComponent<RectTransform>().anchoredPosition.x, 0);
         }
 
@@ -125,7 +157,8 @@
             // The first click only logs in and shares nothing; the share comes from the second
             // click.
             Game.Click("FacebookButton", 0);
-            Assert.True(FB.IsLoggedIn && FB.Shares.Count == 0);
+            Assert.True(FB.IsLoggedIn, "the first click should log in");
+            Assert.Equal(0, FB.Shares.Count);
             Game.Click("FacebookButton", 0);
             Assert.Equal(("Fly Me To The South", "My Total Score is: 120"), FB.Shares.Single());
             Assert.Contains("Success Response:\n{\"id\":\"post1\"}", output.ToString());
